The ruler panel's measure and arrange passes decide again for every item whether the ruler is horizontal or on its side, and each repeats nearly the same statement in both branches. The answer cannot differ between items in a pass, and the repetition hides the one thing that does depend on placement. Please simplify this so the rule reads once per pass, with item sizes and positions unchanged.

In ArrangeOverride the orientation is worked out before the loop, yet each item still goes through an if/else whose branches both subtract element.DesiredSize.Height. The only difference is what it is subtracted from: finalSize.Height for a horizontal ruler, finalSize.Width for a side ruler. MeasureContainers has the same shape: both branches call container.Measure, and only the size passed in differs, with the dimensions swapped for side rulers. In both places a fact about the panel is written as if it were a fact about the item, and a reader has to compare the branches to see that.

I want to name the varying quantity once, ahead of each loop. For arranging, that is the thickness of the band; for measuring, it is the constraint handed to every item. The loop bodies then hold a single subtraction and a single real measure call. I considered a shared helper that swaps a Size for side rulers, but arranging needs only one number, not a swapped size, so a helper would tie together two passes that merely look similar. Two locals say the same with less machinery.

The results should stay identical. With a final size of 200 by 30, a top ruler and an item 10 high, the present code computes 30 - 10 and places the item at y = 20; with the new local, thickness is 30 and the result is again 20. For a left ruler with a final size of 30 by 200, thickness comes from the width, so the same item still lands at 20. When measuring a left ruler with 25 by 400 available, items receive 400 by 25 both before and after, while a top ruler passes the available size through untouched.

A few orderings must survive. Arranging to an empty rectangle comes first, and DesiredSize is read only after it, because an arrange call may itself cause a measure; I keep the read where it is and take the height from that same value. The zero-size measure before the real one also stays, since its comment says it is needed when text changes. An unbounded dimension simply moves to the other axis in the swapped constraint, as it does now. The constraint is now built even when there are no items, which is harmless for the non-negative sizes layout supplies. The explanatory comments move with the values they describe, and the 30 and 10 example now speaks of thickness rather than height, so it is true for every side.

A test should pin the vertical offset for one horizontal and one side placement, using a final size whose width and height differ, so that mixing them up would show. A second check should confirm that items in a side ruler are measured with swapped dimensions. RadDiagramRuler calls only Initialize, Clear and Refresh on the panel, and none of their signatures is involved.

@@ -147,9 +147,8 @@
         /// </returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double vertical = 0d;
-
-            bool isHorizontal = IsHorizontal(this.rulerScale.Placement);
+            // For side rulers the panel is rotated, so its width is the ruler's thickness.
+            double thickness = IsHorizontal(this.rulerScale.Placement) ? finalSize.Height : finalSize.Width;
 
             // Only containers the recycler realized in the last measure are arranged. Children
             // that are not realized keep their previous arrangement.
@@ -161,21 +160,13 @@
                 {
                     element.Arrange(new Rect(0, 0, 0, 0));
 
-                    if (isHorizontal)
-                    {
-                        // Aligns each item to the far edge of the band. For example, a height of
-                        // 30 and an item 10 high puts the item at y = 20.
-                        vertical = finalSize.Height - element.DesiredSize.Height;
-                    }
-                    else
-                    {
-                        // For side rulers the panel is rotated, so its width is the ruler's
-                        // thickness. Item height is still used because items are laid out
-                        // unrotated.
-                        vertical = finalSize.Width - element.DesiredSize.Height;
-                    }
-
                     var desiredSize = element.DesiredSize;
+
+                    // Aligns each item to the far edge of the band. For example, a thickness of
+                    // 30 and an item 10 high puts the item at y = 20. Item height is used for
+                    // every placement because items are laid out unrotated.
+                    double vertical = thickness - desiredSize.Height;
+
                     // X is the item position in ruler units. The panel translation shifts it into
                     // view.
                     element.Arrange(new Rect(data.Position, vertical, desiredSize.Width, desiredSize.Height));
@@ -238,23 +229,17 @@
             // are recycled at Complete.
             this.recyclingContext.Begin(inViewport);
 
+            // Width and height are swapped for side rulers, because the rotated panel's height
+            // runs along the ruler.
+            var itemConstraint = isHorizontal ? availableSize : new Size(availableSize.Height, availableSize.Width);
+
             foreach (var item in items)
             {
                 var container = this.recyclingContext.GetContainerForItem(item);
 
                 //// measure twice to get the correct size when text is changed
                 container.Measure(new Size(0d, 0d));
-
-                if (isHorizontal)
-                {
-                    container.Measure(availableSize);
-                }
-                else
-                {
-                    // Width and height are swapped for side rulers, because the rotated panel's
-                    // height runs along the ruler.
-                    container.Measure(new Size(availableSize.Height, availableSize.Width));
-                }
+                container.Measure(itemConstraint);
 
                 // In the unrotated layout, height is always the thickness across the ruler. The
                 // largest value sets the band size.
